The descriptions model maps numeric task, gesture and gesture-task ids to text, but it offers no way to ask for the text of a given id. Every consumer has to walk the raw lists and compare ids itself, and has to cope with a list being missing from the file. A direct lookup by numeric id would make this simpler and more consistent.

Today `Descriptions` is a plain XML shape: five list properties, each bound to a wrapper element through `XmlArray`, and nothing else. The three numeric kinds, `TaskDescription`, `GestureDescription` and `GestureTaskDescription`, already parse their hex `id` attribute into an int (`TaskId`, `GestureId`, `GestureTaskId`). That int is what the rest of the program compares against. Several controls and utilities loop over `TaskDescriptions` to find one entry, and tests do the same with `Single(d => d.TaskId == ...)`. So the "find the text for id N" step is done by hand again and again. It belongs to this model, whose whole job is mapping ids to description text.

I will give `Descriptions` three small public methods, `GetTaskDescription(int)`, `GetGestureDescription(int)` and `GetGestureTaskDescription(int)`. Each returns the matching `Description` string, or null. I key them on the parsed ints rather than on the hex strings. The strings are not canonical: an assignment id written as "0x001a" and a description id written as "0x1a" both parse to 26, so the int is the only safe key. I am leaving category and action-group ids alone for now. They stay raw strings with no parsing, so there is no normalisation to hide behind a helper. Plain methods are also the right shape because `XmlSerializer` ignores methods, so the stored format and the serialized output do not change.

For edge cases, a list property can be null when its wrapper element is absent from the file. `XmlSerializer` probably leaves it unset in that case. Each method therefore checks for null first and returns null instead of throwing. If an id appears twice, I use `FirstOrDefault`, so the first entry in file order wins. That is gentler than `Single`, which throws on duplicates. An id that is not listed gives null, and callers can choose their own fallback text. The methods need `System.Linq`, so that import is added at the top next to the existing `System.Globalization`.

Some examples, with a task entry whose `id` is "0x1a" and whose description is "Scroll left". Today a caller has to iterate `TaskDescriptions` to find the entry with `TaskId` 26. With the new method, `GetTaskDescription(26)` returns "Scroll left". `GetTaskDescription(27)` returns null, and so does any call when `TaskDescriptions` is null. A gesture entry with id "0x5" makes `GetGestureDescription(5)` return its text.

Existing callers keep working unchanged, because no property, attribute or parse rule is touched. They can move to the lookups later. A test should pin down five things: a hit after parsing an unpadded hex id, a hit for a padded id's int value, null for a missing id, null when the list itself is null, and the first entry winning when an id repeats.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -31,6 +32,40 @@
 
         [XmlArray("gestureactiongroups")]
         public List<GestureActionGroupDescription> GestureActionGroupDescriptions { get; set; }
+
+        /// <summary>
+        /// Lookups by parsed numeric id. Each returns the description text, or null when the id is
+        /// not listed or its list is missing; if an id repeats, the first entry in file order wins.
+        /// </summary>
+        public string GetTaskDescription(int taskId)
+        {
+            if (TaskDescriptions == null)
+            {
+                return null;
+            }
+            TaskDescription match = TaskDescriptions.FirstOrDefault(d => d.TaskId == taskId);
+            return match == null ? null : match.Description;
+        }
+
+        public string GetGestureDescription(int gestureId)
+        {
+            if (GestureDescriptions == null)
+            {
+                return null;
+            }
+            GestureDescription match = GestureDescriptions.FirstOrDefault(d => d.GestureId == gestureId);
+            return match == null ? null : match.Description;
+        }
+
+        public string GetGestureTaskDescription(int gestureTaskId)
+        {
+            if (GestureTaskDescriptions == null)
+            {
+                return null;
+            }
+            GestureTaskDescription match = GestureTaskDescriptions.FirstOrDefault(d => d.GestureTaskId == gestureTaskId);
+            return match == null ? null : match.Description;
+        }
     }
 
     [XmlType("categoryid")]
